A layered track cannot keep a loop setting of its own. Whenever the workspace player's Loop changes, or a file is loaded into the track, the track's loop state is overwritten with the workspace value, so toggling loop on one track only lasts until the next workspace change or drop. Users layering a looping bed under a one-shot need some tracks to ignore the workspace loop. Add a per-track option, settable or bindable as `FollowsWorkspaceLoop`, that stops the track following the workspace loop. It should default to following, so current behaviour stays. Turning it back on should resynchronise the track at once.

Today the track's loop state has three writers. `player_PropertyChanged` listens to `Workspace.Player.PropertyChanged`. When the property name is "Loop" it copies `Workspace.Player.Loop` into the track's own `player.Loop` and calls `SyncUI`. `Load` does the same unconditionally after `player.Load`. The loop toggle handler, `LayeredPlayerTrackToggleLooping_Executed`, flips only the track's player. Its own comment admits that a later workspace Loop change overwrites it. So the per-track toggle is only ever temporary.

For example, say the workspace player has Loop false and the user toggles one track on. `player.Loop` becomes true and the button shows checked. If the user then turns workspace looping on and off again, the track ends with Loop false. The same happens if they drop a new file onto the track, because `Load` writes `Workspace.Player.Loop`, which is false, straight back. There is no way to say "this track loops on its own terms".

What is missing is a per-track switch that decides whether the workspace value is mirrored. I want it as a dependency property, like `Muted` and `Volume`, so the stack or window that hosts the tracks can bind it or set it in code. The default must be true, so every existing track keeps the mirroring it has now and no caller sees a change unless it opts out.

I considered making the toggle button itself detach the track from the workspace, so that any manual toggle means "stop following". That is implicit and hard to undo, because nothing visible would tell the user the link is broken. It would also change what the existing toggle does for everyone. An explicit property keeps the toggle's behaviour exactly as it is. I also considered unsubscribing from `Workspace.Player.PropertyChanged` when the option is off. That would mean pairing subscribe and unsubscribe across property changes and the one-shot `UserControl_Loaded`. A simple check of the flag inside the handler is enough and cannot double-wire.

The property gets a change callback, modelled on `VolumeChangedCallBack`. It matters when the value goes back to true: the track should snap to the workspace's current Loop and redraw the button right away, not wait for the next workspace change. When the value goes to false, the callback does nothing. The track simply keeps whatever loop state it has at that moment, which is the least surprising outcome. Like the volume callback, it must return early while `player` is null, because the player only exists after `UserControl_Loaded`. `SyncUI` dereferences `player`, so calling it before load would throw.

The other four places follow from that. `player_PropertyChanged` mirrors the workspace Loop only when the flag is true. `Load` writes `Workspace.Player.Loop` into the player only when the flag is true, and still pushes `Volume` and calls `SyncUI` in every case. The comments in `WireEvents`, `Load` and the toggle handler currently state that the workspace always wins. Those become false, so I reword them to name the exception.

One edge case concerns a track whose option is false before it has loaded. Nothing needs pushing then. The callback returns on null `player`, and when the track later loads a file, `Load` simply leaves the player's own Loop alone. That is the same state a non-following track would have reached anyway. Another edge case is when `player.Load` itself touches Loop; I have not confirmed whether it does. If it does, that is the player's behaviour and not the workspace mirroring this option is about. I leave it as it is.

Consider the first example again with the option set to false on that track. The workspace goes true then false. `player_PropertyChanged` sees "Loop" twice but the flag check skips both, so the track stays at true. Dropping a file calls `Load`, which skips the workspace write, so the track stays at true and `SyncUI` keeps the button checked. If the option is then set back to true while the workspace Loop is false, the callback sets `player.Loop` to false and the button unchecks immediately. With the option left at its default of true, every one of these steps produces exactly the values it produces now.

A test should pin down four things. With the default, a workspace Loop change still propagates to the track, and `Load` still adopts the workspace value. With the option false, neither a workspace Loop change nor `Load` alters the track's Loop. Re-enabling the option copies the current workspace value and updates the toggle button. Setting the option before the control has loaded must not throw.

Nothing else in the class needs to change. `Muted`, `Volume` and drag handling are unrelated to loop state. Code that creates tracks, such as the lists held by the stack and the layered player window, keeps compiling and behaving the same, because the new property only adds surface and defaults to today's behaviour.

@@ -93,6 +93,34 @@
         }
 
 
+        /// <summary>
+        /// When true (the default) the track's loop state mirrors the workspace player's Loop on
+        /// every workspace change and on Load. When false the track keeps its own loop state.
+        /// </summary>
+        public static readonly DependencyProperty FollowsWorkspaceLoopProperty =
+            DependencyProperty.Register("FollowsWorkspaceLoop", typeof (bool), typeof (LayeredPlayerTrack),
+                                        new UIPropertyMetadata(true, FollowsWorkspaceLoopChangedCallBack));
+
+        public bool FollowsWorkspaceLoop
+        {
+            get { return (bool) GetValue(FollowsWorkspaceLoopProperty); }
+            set { SetValue(FollowsWorkspaceLoopProperty, value); }
+        }
+
+        /// <summary>
+        /// Turning the option back on copies the workspace Loop at once; turning it off leaves the
+        /// track's current loop state as it is.
+        /// </summary>
+        private static void FollowsWorkspaceLoopChangedCallBack(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var trackControl = (LayeredPlayerTrack) sender;
+            // Before Loaded there is no player to update; Load reads the option later.
+            if (trackControl.player == null || !(bool) e.NewValue) return;
+            trackControl.player.Loop = Workspace.Player.Loop;
+            trackControl.SyncUI();
+        }
+
+
         public static readonly DependencyProperty TrackNameProperty =
             DependencyProperty.Register("TrackName", typeof (string), typeof (LayeredPlayerTrack),
                                         new UIPropertyMetadata("No name"));
@@ -150,15 +178,17 @@
             this.PreviewDrop += Track_PreviewDrop;
             this.titleBarStack.PreviewMouseDown += LayeredPlayerTrack_PreviewMouseDown;
             this.titleBarStack.PreviewMouseMove += LayeredPlayerTrack_PreviewMouseMove;
-            // The track's loop setting follows the workspace player, not its own toggle alone.
+            // The track's loop setting follows the workspace player, not its own toggle alone,
+            // unless FollowsWorkspaceLoop is false.
             Workspace.Player.PropertyChanged += this.player_PropertyChanged;
             player.Resetted += player_Resetted;
         }
 
         private void player_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a Loop change is mirrored; other workspace player properties are ignored.
-            if (e.PropertyName=="Loop")
+            // Only a Loop change is mirrored, and only while the track follows the workspace loop;
+            // other workspace player properties are ignored.
+            if (e.PropertyName=="Loop" && this.FollowsWorkspaceLoop)
             {
                 player.Loop = Workspace.Player.Loop;
                 this.SyncUI();
@@ -251,10 +281,13 @@
         {
             this.Media = new MediaFile(Path.GetDirectoryName(file), Path.GetFileName(file));
             player.Load(this.Media, false);
-            // After loading, the stored Volume and the workspace Loop value are pushed to the
-            // player again, then the buttons are refreshed.
+            // After loading, the stored Volume is pushed to the player again, and the workspace
+            // Loop value too when the track follows it, then the buttons are refreshed.
             player.Volume = this.Volume;
-            player.Loop = Workspace.Player.Loop;
+            if (this.FollowsWorkspaceLoop)
+            {
+                player.Loop = Workspace.Player.Loop;
+            }
             SyncUI();
         }
 
@@ -290,7 +323,7 @@
         private void LayeredPlayerTrackToggleLooping_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             // Flips only this track's player; a later Loop change on the workspace player
-            // overwrites it.
+            // overwrites it unless FollowsWorkspaceLoop is false.
             player.ToggleLooping(!player.Loop, false);
             this.SyncUI();
         }
